Every enemy uses the same fixed distances: it starts its intro when the player is within 3 units and attacks inside 1.2 units. Larger or ranged enemies cannot be tuned. Designers need to set both distances per enemy in the Inspector, with today's values as defaults.

Right now the Update loop works out the distance between the player and the enemy twice and compares it against two literals. Below 3 it sets the "INTRO" trigger on the Animator every frame until INTRO becomes true. Below 1.2f, and only while PDA is true, it starts the ATK coroutine. Because these numbers sit inline, the only way to give one enemy a longer reach or a wider detection radius is to change the code, and that changes every enemy at once.

I want two public float fields, INTRO_RANGE and ATK_RANGE, set to 3f and 1.2f. Unity shows them in the Inspector, so prefabs can override them. Start does not touch them. That is on purpose: Start resets HP and POWER to 30 and 10, and those resets are documented as overriding the Inspector. I leave that as it is, because changing it would alter the stats of every existing prefab. The ranges have no such history, so plain serialized defaults are enough. I also compute the distance once per frame into a local. Both comparisons then use the same value, and nothing between them moves the enemy; setting NV.destination only affects later frames. The header comment still says "three units" and the inline comment only says "in range", so I update both to refer to the configurable range.

I add no clamping between the two ranges. Even today an attack does not depend on INTRO, so an ATK_RANGE larger than INTRO_RANGE only means the enemy can strike before its intro plays, which is the same behaviour the code already allows. The comparisons stay strict less-than, as they are now.

Some examples. With the defaults, a player 2.5 units away triggers the intro and a player 1.0 unit away is attacked, exactly as before. If an enemy has INTRO_RANGE 2, a player at 2.5 no longer triggers its intro. If it has ATK_RANGE 0.8, a player at 1.0 is not attacked. Because the defaults match the old literals, existing scenes behave the same, and the check on INTRO still holds. A test should pin down the defaults and show that a smaller ATK_RANGE stops ATK at 1.0 units.

@@ -1,5 +1,6 @@
 /*
- * Makes the enemy face the main camera, play its intro when the player comes within three units,
+ * Makes the enemy face the main camera, play its intro when the player comes within INTRO_RANGE
+ * (three units by default), attack inside ATK_RANGE (1.2 units by default),
  * chase the player once activated, and attack at close range. At zero HP it removes its agent and
  * collider, plays the death animation and effect, grants XP and destroys itself a second later.
  */
@@ -21,6 +22,10 @@
    GameObject PLAYER;
    public bool INTRO;
    public bool PDA;
+   // Distance at which the intro is triggered. Start does not reset it, so Inspector values stay.
+   public float INTRO_RANGE=3f;
+   // Distance at which the enemy starts an attack. Start does not reset it either.
+   public float ATK_RANGE=1.2f;
    // Use this for initialization
    void Start () 
         {MAKI=GameObject.Find("MAKI").GetComponent<MAKI>();
@@ -43,12 +48,13 @@
       if(HP>0)//VIVO
       {if(PLAYER!=null)
          {
-             // The trigger is set again every frame the player is in range until INTRO becomes
-             // true, and only ATV sets it.
-             if(Vector3.Distance(PLAYER.transform.position,transform.position)<3 && !INTRO)
+             float DIST=Vector3.Distance(PLAYER.transform.position,transform.position);
+             // The trigger is set again every frame the player is within INTRO_RANGE until INTRO
+             // becomes true, and only ATV sets it.
+             if(DIST<INTRO_RANGE && !INTRO)
              GetComponent<Animator>().SetTrigger("INTRO");
              if(INTRO)NV.destination=PLAYER.transform.position;
-             if(Vector3.Distance(PLAYER.transform.position,transform.position)<1.2f && PDA)StartCoroutine(ATK());
+             if(DIST<ATK_RANGE && PDA)StartCoroutine(ATK());
          }
       }else//MORRER
       {if(NV)
